The lab fixture can only shape the install folder by running the updater. Tests that need an existing install, such as repair, resume or tamper cases, have no shared way to put known bytes into the client folder first. They also cannot corrupt, shorten or delete a single installed file afterwards, or assert that a file is gone. Each such test would have to rebuild paths and file handling by hand.

The fixture should offer direct ways to:
- seed the client folder with a file set,
- flip a byte in an installed file,
- truncate or delete an installed file,
- assert that listed files are absent.

Existing helpers must behave exactly as they do today.

Today the fixture has two ends. Publish writes a file set into a fresh staging folder from Signed.TempRoot, then hands that folder to Publisher.Publish. Matches reads files back from Root through At and compares bytes. In between, the install folder under Root only changes when Run drives a ClientUpdater. The doc comment on Site and Root says the client subfolder is not created by the fixture at all. So a test cannot start from a known local state without first publishing and running a whole update.

That matters because the interesting updater paths depend on local state. A repair run matters when an installed file differs from the manifest. A resumed download matters when a file is shorter than it should be. A missing file must be fetched again. The tests already have a repair flag on Run and look at DownloadedBytes with a 150,000 byte difference, so partial local state is clearly part of what they check. The fixture gives no help in producing that state, though. Every test that wants a damaged file would have to build paths with Path.Combine, open streams and flip bytes inline. Each one would probably do it slightly differently.

The writing loop already exists inside Publish. It walks the dictionary, creates the parent directory of each path and writes the bytes. Seeding the client folder needs exactly the same loop aimed at Root instead of a staging folder. So I pull that loop out into a private static Write helper taking a folder and a file set. Publish calls it with its temp folder and a new Seed method calls it with Root. I prefer this to a second copy of the loop, because nested paths like "Data/world.bmd" must be handled the same way in both places. Publish keeps its signature, return value and the manifest timestamp step, so lab.Publish(2, Lab.Client("main 2")) and the hash it returns are unchanged.

Write first calls Directory.CreateDirectory on the folder itself. For Publish that is harmless, since TempRoot already gives a new folder. For Seed it means an empty dictionary still leaves the client subfolder in place. Otherwise whether the folder exists would depend on whether the file set holds any file. After that, CreateDirectory on each file's parent covers both top-level names like "Main.exe" and nested ones.

For damage I want three operations, each matching a case the updater must tell apart.

Damage flips one byte in place at a given offset, default zero, and leaves the length unchanged. The file then has the right size but the wrong content, which only hashing can catch. It reads the byte, rewinds, and writes the bitwise complement, so the result always differs. With Lab.Client(), world.bmd holds (byte)(i * 7), so offset 0 holds 0 and becomes 255, and offset 1 holds 7 and becomes 248. If the offset is at or past the end, ReadByte returns -1. I throw ArgumentOutOfRangeException then rather than quietly extending the file, because a test that believes it corrupted a file but did not would pass for the wrong reason.

Truncate sets the length through SetLength, which is the shape an interrupted download leaves. Shortening the 200,000 byte world.bmd to 50,000 leaves 150,000 bytes for the updater to supply.

Remove simply deletes the file at At(path). File.Delete does not throw when the file is already absent, which suits a setup helper.

On the checking side, Matches only asserts presence and content. Nothing asserts absence, which a test needs after a run is expected to drop a file, or to confirm that Remove took effect. Lacks takes a list of relative paths and asserts that none of them exists under Root. It passes the path as the message so a failure names the offending file. It adds a check and loosens none. Matches itself stays exactly as it is, so lab.Matches(Lab.Client("main 2")) behaves as before.

Things I leave alone on purpose: Run, Updater, Start, the Reports class and the disposal path. The new helpers only touch Root, through At or, for Seed, through Write, so they compose with Run in any order. A test can Seed, Damage, and then Run with repair set. Or it can Publish, Run, Truncate and Run again. I also update the header comment to mention seeding and damaging. The Root doc comment must change too, because it now reads as if nothing in the fixture ever creates the client subfolder, and Seed does.

A test using these helpers should pin down a few outcomes:
- Seeding Lab.Client() and then running with the same publish reports little or nothing downloaded.
- A Damage at offset 1 on Data/world.bmd followed by a repair run restores the original bytes, which Matches then confirms.
- A Remove on LauncherOption.if followed by Lacks passes before the run.

Those are for the tests that follow. The fixture's job here is only to make such setups one line each.

@@ -2,7 +2,9 @@
  * Test fixture that runs the update publisher's server on a loopback port. Each test gets a fresh
  * site folder and client install folder. Start brings the server up and records the manifest URL,
  * and Publish signs a file set into the site. Run drives a ClientUpdater against Root, and Matches
- * compares installed bytes. Reports collects progress for assertions.
+ * compares installed bytes. Seed writes a file set straight into Root, and Damage, Truncate and
+ * Remove spoil single installed files so repair and resume paths can be driven; Lacks asserts
+ * that files are gone. Reports collects progress for assertions.
  */
 using IxteRio.Updater;
 using Microsoft.AspNetCore.Builder;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Site and Root sit in separate new temp folders; the client subfolder itself is not created
-    /// here.
+    /// here, only once Seed or a run writes into it.
     /// </summary>
     internal readonly string Site = Signed.TempRoot(), Root = Path.Combine(Signed.TempRoot(), "client");
     WebApplication? server;
@@ -49,11 +51,7 @@
     internal string Publish(long sequence, Dictionary<string, byte[]> files, int? chunkBytes = null, bool pack = false)
     {
         var folder = Signed.TempRoot();
-        foreach (var (path, bytes) in files)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path))!);
-            File.WriteAllBytes(Path.Combine(folder, path), bytes);
-        }
+        Write(folder, files);
         // Version text is "1." plus the sequence. The returned hash names the manifest's signature
         // file, which U2 deletes.
         var hash = Publisher.Publish(folder, Signed.Key.ExportPkcs8PrivateKeyPem(), Site, sequence, "1." + sequence, null, chunkBytes, pack);
@@ -71,10 +69,57 @@
         using var updater = Updater();
         return await updater.RunAsync(progress, repair, CancellationToken.None);
     }
+    /// <summary>
+    /// Writes the files into Root as if already installed, creating the client subfolder and any
+    /// nested folders. Nothing is published or run.
+    /// </summary>
+    internal void Seed(Dictionary<string, byte[]> files) => Write(Root, files);
     internal string At(string path) => Path.Combine(Root, path);
+    /// <summary>
+    /// Replaces the installed byte at offset with its complement, keeping the length, so only the
+    /// content differs. The offset must lie inside the file.
+    /// </summary>
+    internal void Damage(string path, long offset = 0)
+    {
+        using var stream = File.Open(At(path), FileMode.Open, FileAccess.ReadWrite);
+        stream.Position = offset;
+        var value = stream.ReadByte();
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        stream.Position = offset;
+        stream.WriteByte((byte)~value);
+    }
+    /// <summary>
+    /// Cuts the installed file to length bytes, the shape an interrupted download leaves.
+    /// </summary>
+    internal void Truncate(string path, long length)
+    {
+        using var stream = File.Open(At(path), FileMode.Open, FileAccess.Write);
+        stream.SetLength(length);
+    }
+    internal void Remove(string path) => File.Delete(At(path));
     internal void Matches(Dictionary<string, byte[]> files)
     {
         foreach (var (path, bytes) in files) Assert.Equal(bytes, File.ReadAllBytes(At(path)));
+    }
+    /// <summary>
+    /// Asserts that none of the paths exists under Root.
+    /// </summary>
+    internal void Lacks(params string[] paths)
+    {
+        foreach (var path in paths) Assert.False(File.Exists(At(path)), path);
+    }
+    /// <summary>
+    /// Shared by Publish and Seed: creates the folder, then each file's parent folder, and writes
+    /// the bytes.
+    /// </summary>
+    static void Write(string folder, Dictionary<string, byte[]> files)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (var (path, bytes) in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path))!);
+            File.WriteAllBytes(Path.Combine(folder, path), bytes);
+        }
     }
     public async ValueTask DisposeAsync() { if (server != null) await server.DisposeAsync(); }
 }
